The flow reading is a moving average over a fixed number of readings. After a setpoint change it keeps mixing in readings from the old setpoint, so the displayed flow lags behind the real one. It also reads too low right after startup, until enough readings have arrived.

Please add an optional `flow_filter_reset` parameter. When it is non-zero, a changed setpoint should make the average start afresh, and a partly filled average should cover only the readings it holds. Resending the same setpoint must not disturb the average. Without the parameter, or with 0, reported values must stay as they are.

The receiver keeps a ring of readings in `pv_arr`, with the running sum in column `len+1`, and reports that sum divided by `len`. Nothing ties this ring to `setValue`: the setpoint count goes out through `SendData` and the average carries on as before. Every reading taken at the old setpoint therefore stays in the sum until the ring index comes round to its slot again.

The fixed divisor causes the second half of the problem. Until `len` readings have arrived, the sum covers fewer readings than it is divided by, so the result is too low. The two halves belong together: if I emptied the ring on a setpoint change and still divided by `len`, each change would cause a dip towards zero, which is worse than the lag. The divisor therefore has to follow the number of readings held whenever the option is on.

Take `len` 5, `zero` 0, `precision` 100 and a ring full of readings of 2. The setpoint changes and the next reading is 8. Today the sum is 16 and the reported value is 3.2; if the flow holds at 8, it takes five such readings to report 8. With the option on, the ring is emptied before that reading is stored, the divisor is 1, and 8 is reported at once. If the next reading is 6, the result is 7. At startup, a first reading of 10 gives 2 today and 10 with the option on.

I am making this an option because some setups probably rely on the heavier smoothing, and a loop that adjusts the setpoint slightly on every cycle would keep emptying the average. The constructor reads `flow_filter_reset` only if the key is present, so existing parameter sets still load. It goes through `int.Parse` like the neighbouring `_precision` value, and any non-zero number turns the option on. With the option off, `resetPending` is never set and the divisor is `len`, so the arithmetic is the same as now.

A caller may well send the same setpoint repeatedly, and that should not throw away good readings. I compare the integer `SetPoint` that is actually sent, not the raw `sv`, because two values that truncate to the same count mean the same thing to the device. The remembered count is a nullable int rather than a marker such as -1, since a negative `zero` can make `sv+zero` negative and so produce a negative count. The first setpoint after startup always counts as a change.

`setValue` could clear `pv_arr` directly, but replies probably arrive on a different thread from the one that sets the flow, and clearing the array halfway through a sum update would leave the sum wrong. Instead `setValue` only raises a volatile flag, and the receiver does the clearing just before it stores the next matching reading. That way only the receiver changes the ring and `pv_count`. `Array.Clear` over the full length also resets the ring index and the sum, so no rounding residue from earlier additions and subtractions survives.

I raise the flag after `SendData` returns. If sending throws, neither the flag nor the remembered setpoint changes, and a retry still counts as a change. A reading that comes in before the flag is raised goes into the old average, where it belongs. One taken just before the change but delivered after it can still become the first entry of the new average, and I accept that. With few readings held, a single bad one also weighs more, so how a malformed number enters the ring still has to be checked.

A test should feed reply lines to the receiver and capture what is passed to `DataReturn`. It should pin the 3.2 result without the parameter and with it set to 0, then 8 followed by 7 with it set to 1. It should also send the same setpoint twice and show that the second call leaves the average alone, and feed more than `len` readings to show that the divisor stops at `len`.

@@ -22,6 +22,23 @@
         string Addr;
         double max;
         string control = "flow";
+        /// <summary>
+        /// Optional "flow_filter_reset": when non-zero, a changed setpoint empties the moving
+        /// average, and the sum is divided by the number of readings held instead of len.
+        /// </summary>
+        bool filter_reset = false;
+        /// <summary>
+        /// Readings currently held in the moving average, at most len.
+        /// </summary>
+        int pv_count = 0;
+        /// <summary>
+        /// Last setpoint count sent while filter_reset is on; null until the first one.
+        /// </summary>
+        int? lastSetPoint = null;
+        /// <summary>
+        /// Set by setValue and consumed by receiver, which may run on another thread.
+        /// </summary>
+        volatile bool resetPending = false;
         public MFC_alicat(Dictionary<string, string> param) : base(param)
         {
             // Without "flow_filter", len keeps whatever value the base Driver holds.
@@ -35,6 +52,11 @@
             Addr = ((char)(int.Parse(ParamList[control + "_addr"]) + 0x40)).ToString();
             precision = int.Parse(ParamList[control + "_precision"]);
             zero = double.Parse(ParamList[control + "_zero"]);
+            // Without "flow_filter_reset", the average always spans len readings.
+            if (ParamList.ContainsKey(control + "_filter_reset"))
+            {
+                filter_reset = int.Parse(ParamList[control + "_filter_reset"]) != 0;
+            }
         }
         public override void end()
         {
@@ -66,6 +88,12 @@
                 sv = sv * period;
                 int SetPoint = (int)(sv);
                 SendData(Addr + SetPoint.ToString() + "\r");
+                // Compares the count that was sent, so repeating a setpoint keeps the average.
+                if (filter_reset && lastSetPoint != SetPoint)
+                {
+                    lastSetPoint = SetPoint;
+                    resetPending = true;
+                }
             }
         }
        
@@ -81,6 +109,17 @@
                 //エラー以外
                 if (receive_tmp.Length >= 3 && receive_tmp[2] != "=" && receive_tmp[0] == Addr)
                 {
+                    // The setpoint has changed: forget the readings, the ring index and the sum.
+                    if (resetPending)
+                    {
+                        resetPending = false;
+                        Array.Clear(pv_arr, 0, pv_arr.Length);
+                        pv_count = 0;
+                    }
+                    // Counts the reading stored below.
+                    if (pv_count < len) pv_count++;
+                    int divisor = filter_reset ? pv_count : len;
+
                     // Moves the ring index through 1..len; the sum in column len+1 drops the old
                     // slot before the new one is added.
                     pv_arr[0, 0] = ((int)pv_arr[0, 0] % len) + 1;
@@ -92,7 +131,7 @@
 
                     // Returns on the first matching line, so later readings in the same chunk are
                     // not used.
-                    double rt = Math.Floor((pv_arr[0, len+1] / len) * precision) / precision;
+                    double rt = Math.Floor((pv_arr[0, len+1] / divisor) * precision) / precision;
                     //mainで初期化している以下関数を呼び出しPVを返す
                     DataReturn(control, rt);
                     return;
